The menu-command test opens each window once and reads it once. A window that keeps what it showed the first time would still pass: a paste window that does not reread the clipboard, a Chinese-numbers list that gains its rows again on every opening, or a range dialog that happens to start on Camel whatever the main window holds. The conversion test has a similar gap. It converts a repeated number under a new case but never checks that this result is spelled in that case. The tests should show that every repeated action reflects the current input.

The first test converts "1005" in Upper case and "-42" in Camel case, then converts "1005" again. For that last click it checks only the combo box items and the history file. The letter case is still Camel at that point, so the result box should read the Camel spelling of the number. Nothing asserts this. If the form cached the first spelling of a number it had seen before and showed it again, the test would not notice.

The second test covers the three menu commands, each exactly once. It sets the clipboard to "123456789", opens the paste window and checks that its richTextBox1 shows that text. It opens the Other Chinese Numbers window and checks that listView1 has 31 items. It sets the main comboBox2 to Camel and opens the modal range dialog. Through FormHelper.RunClosingNewForms it reads numericUpDown2 and comboBox1, and expects 100 and the Camel index.

Each of these checks has a blind spot that one opening cannot reach. The paste window probably reads the clipboard when it opens, but one opening cannot tell "reads on open" apart from "read once and kept". If the OCN window fills its list from a collection that outlives the form, the first opening shows 31 rows and the second would show 62. The range check is weakest. Camel is the only case tried, so a dialog whose combo box always defaulted to the Camel index would pass without ever looking at the main window.

My fix is to make every window prove it follows its input by opening it twice. The input changes between the two openings where there is one to change. For the paste window the clipboard goes from "123456789" to "-42", and each opening must show the current text. For OCN nothing changes, and both openings must show 31 items. For the range dialog the main case goes from Camel to Upper. Both openings must start with an upper bound of 100, with the combo index equal to the case chosen at that moment. Upper is a good second value because the first test already uses it as an index into the same enum order. It also differs from Camel, so a hard-coded default cannot satisfy both openings.

Writing each opening out twice inline would double an already long method. Instead I move each opening into a small private static method next to the test. OpenPasteWindow clicks "&Paste Window", finds the single PasteWin in Application.OpenForms, reads richTextBox1.Text, closes the form and returns the text. OpenChineseNumbers does the same for "&Other Chinese Numbers" and returns the listView1 item count. OpenRange wraps the modal call. C# does not allow out parameters to be captured in a lambda, so it collects the values into locals inside the callback and then copies them to its out parameters. It keeps the Assert.IsType<SelectRange>(Assert.Single(...)) check. All three use only calls the file already makes in the same way.

Closing inside the helpers matters for the second opening. Each lookup uses Single(), so a PasteWin or OCN left open from the first opening would make the second lookup throw instead of finding the new window. Closing a modeless form removes it from Application.OpenForms, which is why the original code could close and move on. The helpers keep that order: read first, then close. The modal range dialog is still closed by RunClosingNewForms as before.

Here is an example with the paste window. Today the test sets "123456789", opens the window once and expects "123456789". With the new lines it does the same, then sets the clipboard to "-42", opens the window again and expects "-42". A window that kept its first text would show "123456789" on the second opening and fail. For the range dialog, today only the pair (100, index of Camel) is checked. Afterwards the pair (100, index of Upper) is also required once comboBox2 is switched to Upper, so a dialog that ignores the main window's choice fails on the second opening.

In the first test I add an assertion right after the repeated "1005" click, expecting "One Thousand And Five". That spelling follows from the two outputs already pinned down. Upper gives "ONE THOUSAND AND FIVE", and Camel capitalises each word as in "Minus Forty Two". The comment above that block now also says the repeated number is spelled in the case chosen now. The combo and file assertions that follow stay exactly as they are.

No existing check gets weaker. The 31-item count and the expectations of "123456789", 100 and Camel all remain, now reached through the helpers. The file header comment says the menu commands open windows "with the data they should show". I extend it to say the same holds when a window is opened again, so the description stays accurate.

Some things still need checking when this runs. The range dialog's comboBox1 probably lists the cases in the same enum order as the main combo box, since the existing Camel comparison already relies on that. Upper should therefore compare the same way. Leaving the clipboard at "-42" once the test ends matters only to tests that assume its contents, and this is the only test here that sets it.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through its controls: typed numbers are spelled in the chosen letter
  * case, valid entries are kept in the combo box and appended to EnteredNumbers.dat, and the menu
- * commands open the paste, Chinese-numbers and range windows with the data they should show.
+ * commands open the paste, Chinese-numbers and range windows with the data they should show,
+ * including when a window is opened a second time after its input has changed.
  */
 using System.IO;
 using System.Linq;
@@ -38,10 +39,12 @@
                 convert.PerformClick();
                 Assert.Equal("Minus Forty Two", result.Text);
 
-                // A repeated number is not added to the combo box a second time, yet the file
-                // still gets one line per conversion.
+                // A repeated number is spelled in the case chosen now (still Camel) and is not
+                // added to the combo box a second time, yet the file still gets one line per
+                // conversion.
                 number.Text = "1005";
                 convert.PerformClick();
+                Assert.Equal("One Thousand And Five", result.Text);
                 Assert.Equal(new object[] { "1005", "-42" }, number.Items.Cast<object>());
                 Assert.Equal(new[] { "1005", "-42", "1005" }, File.ReadAllLines("EnteredNumbers.dat"));
 
@@ -62,31 +65,65 @@
             using (var main = new NCMain())
             {
                 var menu = FormHelper.Find<MenuStrip>(main, "menuStrip1");
+                // Each window is opened twice, so one that keeps what it showed the first time
+                // fails the second check.
                 Clipboard.SetText("123456789");
-                FormHelper.MenuItem(menu, "&Paste Window").PerformClick();
-                var paste = Application.OpenForms.OfType<PasteWin>().Single();
-                Assert.Equal("123456789", FormHelper.Find<RichTextBox>(paste, "richTextBox1").Text);
-                paste.Close();
+                Assert.Equal("123456789", OpenPasteWindow(menu));
+                Clipboard.SetText("-42");
+                Assert.Equal("-42", OpenPasteWindow(menu));
 
-                FormHelper.MenuItem(menu, "&Other Chinese Numbers").PerformClick();
-                var ocn = Application.OpenForms.OfType<OCN>().Single();
-                Assert.Equal(31, FormHelper.Find<ListView>(ocn, "listView1").Items.Count);
-                ocn.Close();
+                // Reopening must not add the rows a second time.
+                Assert.Equal(31, OpenChineseNumbers(menu));
+                Assert.Equal(31, OpenChineseNumbers(menu));
 
-                FormHelper.Find<ComboBox>(main, "comboBox2").SelectedIndex = (int)CharacterCase.Camel;
-                decimal to = 0;
-                int index = -1;
-                // The range dialog is modal, so its values are read inside the helper before it
-                // closes; it should start with an upper bound of 100 and the case chosen in the
-                // main window.
-                Assert.IsType<SelectRange>(Assert.Single(FormHelper.RunClosingNewForms(() => FormHelper.MenuItem(menu, "Number &Range").PerformClick(), range =>
-                {
-                    to = FormHelper.Find<NumericUpDown>(range, "numericUpDown2").Value;
-                    index = FormHelper.Find<ComboBox>(range, "comboBox1").SelectedIndex;
-                })));
+                // The range dialog should start with an upper bound of 100 and the case chosen in
+                // the main window at the time it opens, whichever case that is.
+                var letterCase = FormHelper.Find<ComboBox>(main, "comboBox2");
+                decimal to;
+                int index;
+                letterCase.SelectedIndex = (int)CharacterCase.Camel;
+                OpenRange(menu, out to, out index);
                 Assert.Equal(100, to);
                 Assert.Equal((int)CharacterCase.Camel, index);
+
+                letterCase.SelectedIndex = (int)CharacterCase.Upper;
+                OpenRange(menu, out to, out index);
+                Assert.Equal(100, to);
+                Assert.Equal((int)CharacterCase.Upper, index);
             }
+        }
+
+        private static string OpenPasteWindow(MenuStrip menu)
+        {
+            FormHelper.MenuItem(menu, "&Paste Window").PerformClick();
+            var paste = Application.OpenForms.OfType<PasteWin>().Single();
+            var text = FormHelper.Find<RichTextBox>(paste, "richTextBox1").Text;
+            paste.Close();
+            return text;
+        }
+
+        private static int OpenChineseNumbers(MenuStrip menu)
+        {
+            FormHelper.MenuItem(menu, "&Other Chinese Numbers").PerformClick();
+            var ocn = Application.OpenForms.OfType<OCN>().Single();
+            var count = FormHelper.Find<ListView>(ocn, "listView1").Items.Count;
+            ocn.Close();
+            return count;
+        }
+
+        private static void OpenRange(MenuStrip menu, out decimal to, out int index)
+        {
+            // The range dialog is modal, so its values are read inside the helper before it
+            // closes.
+            decimal foundTo = 0;
+            int foundIndex = -1;
+            Assert.IsType<SelectRange>(Assert.Single(FormHelper.RunClosingNewForms(() => FormHelper.MenuItem(menu, "Number &Range").PerformClick(), range =>
+            {
+                foundTo = FormHelper.Find<NumericUpDown>(range, "numericUpDown2").Value;
+                foundIndex = FormHelper.Find<ComboBox>(range, "comboBox1").SelectedIndex;
+            })));
+            to = foundTo;
+            index = foundIndex;
         }
     }
 }
